Stepping the scene always keeps real time: every frame waits until 1/60 s has passed since the previous one, and its frame time is whatever the clock measured. A script that steps thousands of frames therefore takes minutes, and its timings shift from run to run. I want an opt-in `realtime` setting on the scene. Turning it off should run frames back to back, each counted as exactly 1/60 s. Real-time pacing stays the default.

Today `Frame` works out how long it must wait so that a frame starts no sooner than `last + 1000.0 / 60` milliseconds. It sleeps for that wait, rounded up to whole milliseconds. It then hands `StandInPlayer.Frame` the measured gap since the previous frame, in seconds. This imitates a player well, but it ties every script to the wall clock. A call like `s.Frame(600)` cannot finish in less than 600 × 16.67 ms, about ten seconds. The frame times it produces are around 0.017 s and vary with how the sleeps land. Anything downstream that uses them, such as the running simulation or the `showFPS` text that the dump prints, can differ between two runs of the same script.

I want the scene to carry one public switch, `realtime`, defaulting to true. When it is false, `Frame` skips the stopwatch arithmetic and the sleep, and passes exactly 1/60 s per frame. I considered an optional parameter on `Frame`, but the pacing is a property of the whole session, and a script should not have to repeat it on every call. `Program` calls `s.Frame()` and `s.Frame(n)` with no such argument, and those calls must keep their present meaning. A field on the scene leaves them untouched. Program can set it right after `Scene.Build(endpoint)` when it wants a fast run. I also pull the 1000.0 / 60 into a named `period`, so that the paced and unpaced branches share the same figure.

The delicate case is switching back. If unpaced frames left `last` alone, the first paced frame afterwards would report a frame time covering everything that ran unpaced, possibly seconds. To avoid that, each unpaced frame also stamps `last` with the current clock reading. The next paced frame then waits up to one period and reports roughly 1/60 s, as if pacing had never stopped. The very first frame of a fresh scene keeps its present behaviour in paced mode: its gap is still measured from when the stopwatch started.

For example, with `realtime` left at true, `Frame(3)` still sleeps as needed and passes gaps such as 0.017 s. With `realtime` set to false, `Frame(3)` returns without sleeping and passes (float)(1000.0 / 60 / 1000), that is 0.016666668, three times. A test should pin down three things. Unpaced frames advance `Time.frameCount` by n with identical frame times. The default stays paced, so ten frames take at least about 150 ms. A paced frame right after a long unpaced run reports a frame time near 1/60 s rather than the length of the run.

The class summary says the frames are run in real time, and the `Frame` summary describes only pacing. Both become half-true, so I extend them to mention the fixed-clock mode.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// What the program's scene holds, built and wired as the scene would be (missing art is a
-	/// blank texture of a size the code can divide), then started; and its frames, run in real time.
+	/// blank texture of a size the code can divide), then started; and its frames, run in real time
+	/// or, if asked, back to back on a fixed clock.
 	/// </summary>
 	public class Scene
 	{
@@ -25,6 +26,14 @@
 		public GameObject maincanvas;
 		public GameObject filebrowsercanvas;
 
+		/// <summary>
+		/// Whether frames keep real time, as a player's do. When false, Frame runs them back to
+		/// back, each counted as exactly 1/60 s, so that a long script runs as fast as it can and
+		/// every run sees the same frame times.
+		/// </summary>
+		public bool realtime = true;
+
+		const double period = 1000.0 / 60;
 		readonly Stopwatch clock = Stopwatch.StartNew();
 		double last;
 
@@ -236,13 +245,20 @@
 
 		/// <summary>
 		/// n frames, each starting no sooner than 1/60 s after the one before, as a player paces
-		/// them.
+		/// them; unless realtime, they run without waiting and each lasts exactly 1/60 s.
 		/// </summary>
 		public void Frame(int n = 1)
 		{
 			for (int i = 0; i < n; i++)
 			{
-				double wait = last + 1000.0 / 60 - clock.Elapsed.TotalMilliseconds;
+				if (!realtime)
+				{
+					StandInPlayer.Frame((float)(period / 1000));
+					// So that a paced frame after these starts one period on, not from long ago.
+					last = clock.Elapsed.TotalMilliseconds;
+					continue;
+				}
+				double wait = last + period - clock.Elapsed.TotalMilliseconds;
 				if (wait > 0)
 					Thread.Sleep((int)Math.Ceiling(wait));
 				double now = clock.Elapsed.TotalMilliseconds;
